An act can enter into force on one day and take effect from an earlier one ("z mocą obowiązującą od..."). Today that retroactive date is recorded only for acts in force on the day of adoption, and even then the usual wording "od dnia 1 stycznia 2021" is missed. Acts in force on or after publication, or on a fixed date, lose it silently. A date from an earlier reading also survives when the clause is gone or its date cannot be converted. The recorded retroactive date should always follow the current text, whichever entry-into-force wording it uses, and be unset otherwise.

The mark's binding has three values that describe when an act applies: Rule, From and Retrospective. The first two are written on every match in these lines. Retrospective is written in only one place, the branch for acts that are binding on the day of adoption, so the other readings leave whatever is already there. That is the core of the problem: the retroactive date depends on which phrase is recognised, although the clause that carries it can follow any of them.

The cause sits in the patterns. PATTERN_START_NOW has an optional tail for "z mocą obowiązującą od" with a date group inside it, and that group is what the adoption branch reads. PATTERN_START_FROM_DATE also has a date group, but there it means the starting date itself and ends up in From. The branches for publication day, the day after it, and a number of days after it set Rule and From and go straight to AddToZipx, so a retroactive date in such a text never reaches the package.

The tail is also too strict where it does exist. After "od" and whitespace it expects digits at once, so "od 1 stycznia 2021" is accepted and "od dnia 1 stycznia 2021" is not. Because the whole tail is optional, the failure is silent: the adoption phrase still matches, the date group has no success, and the branch simply skips the assignment. The word "obowiązującą" is mandatory as well, so the shorter "z mocą od" falls through in the same way.

Take the text "Uchwała wchodzi w życie z dniem podjęcia, z mocą obowiązującą od dnia 1 stycznia 2021 r." Under the present pattern the match ends at "podjęcia", Rule becomes 0, From becomes the title date, and Retrospective is not assigned. With the new clause pattern, the search starts right after "podjęcia", passes over the comma, accepts "od dnia", and captures "1 stycznia 2021". That string goes through the same GetDateByName conversion as before, which should give the first of January 2021.

A second example is "wchodzi w życie po upływie 14 dni od dnia ogłoszenia, z mocą obowiązującą od 1 stycznia 2021 r." At present the branch that reads the rule group sets Rule to 14 and From to DateTime.MinValue, and the retroactive date is lost even though it has no "dnia" in it. Under the new lines Rule and From are the same, and Retrospective additionally receives the date captured from "1 stycznia 2021".

There is a related fault in what happens when the clause is absent. Rule and From are overwritten on each reading, but Retrospective is only ever set, never cleared. If an author first writes the clause, has the text read, and then deletes it, the binding keeps the old date next to a fresh Rule and From, and AddToZipx is called with that mixture. If the date is to follow the text, the absence of a clause has to count as information too.

I want the clause handled once, so I take it out of PATTERN_START_NOW and give it its own constant, PATTERN_RETROSPECTIVE, read by one private method, SetRetrospectiveDate, that every matcher calls. The obvious alternative is to append the same optional tail to each entry-into-force pattern. That would repeat the month list four more times, and in PATTERN_START_FROM_DATE it would need a second group name because date is already taken. A single clause pattern avoids both and leaves one wording to maintain.

Another option is to let the matchers finish and add the retroactive date afterwards in one common spot. The trouble is that each of them calls AddToZipx itself just before returning true, so a later assignment would either miss the package or require a second write. Calling the method after Rule and From are set and before AddToZipx keeps one write per recognised phrase and means the configuration is complete when it is handed over.

The clause should belong to the phrase that was recognised, not to any sentence of the act that happens to say "z mocą". The present tail gets this from its position: it follows the phrase, and its leading dot does not cross a line feed. I keep that limit by passing the Match of the phrase to the method, starting the search at its Index plus Length, and anchoring the pattern with \G, which holds only at that starting point. A clause in an unrelated paragraph is therefore still ignored, as is one that stands before the phrase.

The leading .+ stays greedy, as it is today, so if a line has two such clauses, the last one wins. That also means a line with an exception for a single paragraph, carrying its own retroactive date, gives that date to the whole act. The adoption branch already behaves this way, and the other branches now share it. Telling a partial clause from a general one needs an understanding of the sentence that a pattern like this does not have, so I leave that alone.

For the unset value I assign Retrospective from a newly created MarkBinding. The class is already constructed in these branches, and its own initial value is exactly what a binding has before anyone reads a date into it. I prefer that to writing DateTime.MinValue, which From uses for an unknown date: the property's type and its notion of empty are probably similar, but I would have to check that, and borrowing the class's own default makes the question irrelevant. The rest of the existing binding object is kept, since I only touch this one property.

The existing catch around the conversion stays in purpose. A text such as "od 31 lutego 2021" satisfies the pattern, and whether GetDateByName throws on it is something I assume rather than know. If it does, the recognised phrase must still be reported as a match. What differs is the value left behind: today the old date survives the exception, whereas now the property is reset first, so a failed conversion leaves it unset. An empty date is easier to notice and less harmful than a stale one from a different wording.

Comments need some care too. The summary of PATTERN_START_NOW describes the date group it no longer has, and the summary of PATTERN_START_FROM_DATE refers to that group for the shape of its own, so it has to point at the clause pattern instead. The starting date is still read from the date group of PATTERN_START_FROM_DATE exactly as it is now, and because the clause search begins after that match, the starting date cannot be mistaken for the retroactive one.

Tests should pin down one text per entry-into-force wording with the clause attached, checking Rule, From and Retrospective together, and both "od 1 stycznia 2021" and "od dnia 1 stycznia 2021" for the adoption case. A fixed-date text such as "z dniem 1 marca 2021 r., z mocą od dnia 1 stycznia 2021 r." should give March in From and January in Retrospective. Two more cases matter: reading a text without the clause on a mark that already has a retroactive date must leave it unset, and a clause on a separate line after the phrase must not be picked up.

@@ -23,11 +23,17 @@
     public class JournalPublicationAndRuleController : IDisposable
     {
         /// <summary>
-        /// Matches "enters into force on the day of adoption", optionally followed by "with effect
-        /// from" a date; the date group captures a day number, a Polish month name in the genitive
-        /// and a four-digit year.
-        /// </summary>
-        private const string PATTERN_START_NOW = @"wchodzi\s+w\s+życie\s+z\s+dniem\s+podjęcia(.+z\s+mocą\s+obowiązującą\s+od\s+(?<date>[0-9]+\s+(stycznia|lutego|marca|kwietnia|maja|czerwca|lipca|sierpnia|września|października|listopada|grudnia)\s+[0-9]{4}))?";
+        /// Matches "enters into force on the day of adoption".
+        /// </summary>
+        private const string PATTERN_START_NOW = @"wchodzi\s+w\s+życie\s+z\s+dniem\s+podjęcia";
+        /// <summary>
+        /// Matches a "with effect from" clause that follows an entry-into-force phrase, with or
+        /// without "obowiązującą" and "dnia". The \G anchor ties the match to the position where
+        /// the search starts, and the dot does not cross a line feed, so the clause has to begin
+        /// on the line where the phrase ends. The date group captures a day number, a Polish month
+        /// name in the genitive and a four-digit year.
+        /// </summary>
+        private const string PATTERN_RETROSPECTIVE = @"\G.+z\s+mocą\s+(obowiązującą\s+)?od\s+(dnia\s+)?(?<date>[0-9]+\s+(stycznia|lutego|marca|kwietnia|maja|czerwca|lipca|sierpnia|września|października|listopada|grudnia)\s+[0-9]{4})";
         /// <summary>
         /// Matches entry into force a number of days after publication, with or without "po
         /// upływie"; the rule group holds the digits, so "14 dni" gives 14.
@@ -43,7 +49,7 @@
         private const string PATTERN_START_AFTER_PUB_NEXT_DAY = @"wchodzi\s+w\s+życie\s+z\s+dniem\s+następującym\s+po\s+dniu\s+ogłoszenia";
         /// <summary>
         /// Entry into force on a fixed calendar date, with or without "z dniem"; the date group has
-        /// the same day, month-name and year shape as PATTERN_START_NOW.
+        /// the same day, month-name and year shape as PATTERN_RETROSPECTIVE.
         /// </summary>
         private const string PATTERN_START_FROM_DATE = @"wchodzi\s+w\s+życie\s+(z\s+dniem\s+)?(?<date>[0-9]+\s+(stycznia|lutego|marca|kwietnia|maja|czerwca|lipca|sierpnia|września|października|listopada|grudnia)\s+[0-9]{4})";
         /// <summary>
@@ -109,6 +115,10 @@
                 // by GetDateByName.
                 zipxConf.Mark.Binding.Rule = 0;
                 zipxConf.Mark.Binding.From = r.Match(text).Groups["date"].Value.GetDateByName();
+
+                // The search for the retroactive date begins after the matched phrase, so the
+                // starting date above is never taken for it.
+                SetRetrospectiveDate(zipxConf, text, r.Match(text));
                 zipxConf.AddToZipx(zipx);
                 return true;
             }
@@ -138,6 +148,7 @@
 
                 zipxConf.Mark.Binding.Rule = 1;
                 zipxConf.Mark.Binding.From = DateTime.MinValue;
+                SetRetrospectiveDate(zipxConf, text, r.Match(text));
                 zipxConf.AddToZipx(zipx);
                 return true;
             }
@@ -167,6 +178,7 @@
                 // ogłoszenia" gives Rule 14 with From at DateTime.MinValue.
                 zipxConf.Mark.Binding.Rule = r.Match(text).Groups["rule"].Value.ToInt();
                 zipxConf.Mark.Binding.From = DateTime.MinValue;
+                SetRetrospectiveDate(zipxConf, text, r.Match(text));
                 zipxConf.AddToZipx(zipx);
                 return true;
             }
@@ -189,22 +201,7 @@
 
                 zipxConf.Mark.Binding.Rule = 0;
                 zipxConf.Mark.Binding.From = zipxConf.Mark.FullTitle.Date;
-
-                try
-                {
-                    // The optional group succeeds only when the "with effect from" clause is
-                    // present, and its date then goes to Retrospective. Any exception here is
-                    // swallowed, so a date that fails to convert leaves Retrospective as it was
-                    // and the method still reports a match.
-                    var retroDateGrp = r.Match(text).Groups["date"];
-                    if (retroDateGrp.IsNotNull() && retroDateGrp.Success)
-                    {
-                        zipxConf.Mark.Binding.Retrospective = retroDateGrp.Value.GetDateByName();
-                    }
-                }
-                catch
-                {
-                }
+                SetRetrospectiveDate(zipxConf, text, r.Match(text));
 
                 zipxConf.AddToZipx(zipx);
                 return true;
@@ -234,11 +231,42 @@
 
                 zipxConf.Mark.Journal.FullName = Journal.GetDescription();
                 zipxConf.Mark.Binding.From = DateTime.MinValue;
-                zipxConf.AddToZipx(zipx);
-                return true;
-            }
-
-            return false;
+                SetRetrospectiveDate(zipxConf, text, r.Match(text));
+                zipxConf.AddToZipx(zipx);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes Binding.Retrospective follow the text: it takes the date of the "with effect
+        /// from" clause after the given entry-into-force phrase, or is unset when there is no such
+        /// clause. Every matcher calls this once Mark.Binding exists and before the configuration
+        /// is written into the package.
+        /// </summary>
+        private void SetRetrospectiveDate(IZipxConfiguration zipxConf, string text, Match phrase)
+        {
+            // The mark may still hold a date from an earlier reading of the text, so the property
+            // first goes back to the value it has in a new binding.
+            zipxConf.Mark.Binding.Retrospective = new MarkBinding().Retrospective;
+
+            Regex r = new Regex(PATTERN_RETROSPECTIVE, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            Match clause = r.Match(text, phrase.Index + phrase.Length);
+            if (!clause.Success)
+            {
+                return;
+            }
+
+            try
+            {
+                zipxConf.Mark.Binding.Retrospective = clause.Groups["date"].Value.GetDateByName();
+            }
+            catch
+            {
+                // A date that fails to convert leaves Retrospective unset; the entry-into-force
+                // phrase itself is still a match.
+            }
         }
 
         public void Dispose()
